The line-number column beside the script editor is passive: pressing the mouse on a number does nothing to the editor, so selecting a whole line means dragging across its text. A left press in the column should select the whole line beside the pointer, including its line break, so that it can be cut or copied in one go. Holding Shift should stretch the current selection, or start from the caret if nothing is selected, so that it also covers that line. The editor should have keyboard focus afterwards. Presses below the last line should do nothing.

When the line-number view loads, this view model stores the view's ScrollViewer and subscribes to one input event on it, PreviewGotKeyboardFocus, whose handler sets args.Handled to true. That keeps the column out of the keyboard's way, but it is also all the column does with user input here. No mouse event is subscribed, so a press on a number has no route to the editor. The cause is a missing connection rather than a faulty one.

The pieces needed to make that connection already meet in this class. It holds the TextEditor it is built with, and it receives the ScrollViewer in OnViewLoaded. The item view model constructs it with only the editor as an argument, and I want that call to stay as it is. So the behaviour belongs here, with no new constructor parameter and no public member that someone else must remember to use.

The main choice is how to turn a press into a line. One option is to look at the element under the pointer and read the number bound to it. That depends on how the view templates its items, and a press on the blank space beside a short number probably lands on the ScrollViewer itself, which carries no number. I prefer to ask the editor: take the pointer's vertical position relative to its TextView, add the vertical offset, and pass the sum to GetDocumentLineByVisualTop. Any horizontal position in the column then works, and the editor's own line heights decide the answer.

This rests on the numbers standing level with the lines they label, which the column needs anyway to make sense. As a worked case, suppose every line is 16 units high and the editor is scrolled down by 32. A press 20 units below the top of the text view gives 52, which falls in the fourth line, spanning 48 to 64. Leaving out the offset would give 20 and wrongly pick the second line, so a test with a scrolled editor is worth having.

GetDocumentLineByVisualTop should settle on the last line for a position beyond the end, and that would be surprising in a short script: pressing far down in the empty column would select text nowhere near the pointer. I therefore compare the position with DocumentHeight first and return without touching anything when it is at or past the end. In that case the event also stays unhandled, because nothing has been done with it.

For the selection itself I use TotalLength, which counts the line break, instead of Length. Take a document of three lines, "ab", "cde" and "f", separated by two-character breaks. The second line starts at offset 4 and has a total length of 5, so pressing beside it calls Select with 4 and 5 and leaves the caret at 9. Cutting then removes the line completely, whereas using Length would leave an empty line behind. The last line has no break, so its selection simply ends at the end of the document. Today the same press leaves the selection as it was.

With Shift held, I take the union of the current selection and the pressed line. Continuing the example, Shift and a press beside the third line, which starts at 9 and is one character long, gives a start of 4 and an end of 10, so six characters are selected. Shift and a press beside the first line instead gives 0 to 9. With no selection, SelectionStart is the caret offset and SelectionLength is zero, so the same arithmetic reaches from the caret to the line. The alternative is to remember an anchor line between presses, which would allow shrinking as well, but that anchor would go stale as soon as the text is modified. The union needs no stored state, at the price that Shift only ever grows a selection.

I subscribe to the preview form of the mouse event because a control inside the column could handle the bubbling one before it reaches the ScrollViewer. After selecting, the handler gives focus to the editor's TextArea, so that copy or delete from the keyboard acts on the line straight away, and marks the press as handled. The existing focus handler stays in place and does not conflict, since it is attached to the column and not to the editor. One thing still to check is that the column shows no scroll bar of its own, as presses on it would go through the same handler.

The new subscription has the same lifetime as the focus one: it starts when the view loads and must end in Dispose, inside the existing check that a ScrollViewer was supplied. The comment there mentions only the focus handler as depending on the view, so it has to cover the mouse handler too, and the description at the top of the file needs the same attention.

Tests should pin down a plain press on a middle line and on the last line, a press while scrolled, Shift in both directions and from a bare caret, and a press below the text leaving selection and caret alone. One more should confirm that a press after Dispose no longer changes the selection. They need a loaded view with a laid-out editor, because the positions come from real layout.

@@ -4,8 +4,9 @@
  * the editor's PART_ScrollViewer from its applied template, which is why the item view model
  * creates this object only inside its OnViewLoaded. The list is rebuilt whenever the document
  * reports a LineCount property change. Scrolling is mirrored only after this view model's own view
- * has loaded and supplied its ScrollViewer. Dispose detaches the document, scroll and focus
- * handlers.
+ * has loaded and supplied its ScrollViewer. Pressing the left mouse button in that ScrollViewer
+ * selects the editor line beside the pointer, and holding Shift stretches the current selection to
+ * cover that line. Dispose detaches the document, scroll, focus and mouse handlers.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,8 @@
 using System.Windows.Input;
 using Caliburn.Micro;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 using SpinFire.Scripting.Views;
 
 namespace SpinFire.Scripting.ViewModels
@@ -103,6 +106,7 @@
 
             this.ScrollViewer = scriptLineNumbersView.LineNumbersScrollViewer;
             this.ScrollViewer.PreviewGotKeyboardFocus += OnScrollViewerPreviewGotKeyboardFocus;
+            this.ScrollViewer.PreviewMouseLeftButtonDown += OnScrollViewerPreviewMouseLeftButtonDown;
         }
 
         private void OnScrollViewerPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
@@ -110,6 +114,49 @@
             // Handling the preview event cancels the focus change, so the line-number list never
             // takes keyboard focus from the editor.
             args.Handled = true;
+        }
+
+        private void OnScrollViewerPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            TextView textView = this.textEditor.TextArea.TextView;
+
+            // The pointer is measured against the editor's text view, so a press beside the digits
+            // finds its line just as a press on them does.
+            double visualTop = args.GetPosition(textView).Y + textView.VerticalOffset;
+
+            // There is no number to press below the last line.
+            if (visualTop >= textView.DocumentHeight)
+            {
+                return;
+            }
+
+            DocumentLine line = textView.GetDocumentLineByVisualTop(visualTop);
+            bool extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SelectLine(line, extendSelection);
+
+            // The editor takes the focus so that keyboard commands act on the selected line.
+            this.textEditor.TextArea.Focus();
+            args.Handled = true;
+        }
+
+        private void SelectLine(DocumentLine line, bool extendSelection)
+        {
+            // TotalLength includes the line break, so cutting the selection removes the whole line.
+            int start = line.Offset;
+            int end = line.Offset + line.TotalLength;
+
+            if (extendSelection)
+            {
+                // Without a selection, SelectionStart is the caret offset and SelectionLength is
+                // zero, so the new selection reaches from the caret to the line.
+                int selectionStart = this.textEditor.SelectionStart;
+                int selectionEnd = selectionStart + this.textEditor.SelectionLength;
+
+                start = Math.Min(start, selectionStart);
+                end = Math.Max(end, selectionEnd);
+            }
+
+            this.textEditor.Select(start, end - start);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -122,13 +169,14 @@
             if (disposing)
             {
                 // These two handlers are attached in the constructor, so they are always removed
-                // here. The focus handler exists only if the view loaded.
+                // here. The focus and mouse handlers exist only if the view loaded.
                 this.textEditor.Document.PropertyChanged -= OnTextEditorDocumentPropertyChanged;
                 this.textEditorScrollViewer.ScrollChanged -= OnTextEditorScrollChanged;
 
                 if (this.ScrollViewer != null)
                 {
                     this.ScrollViewer.PreviewGotKeyboardFocus -= OnScrollViewerPreviewGotKeyboardFocus;
+                    this.ScrollViewer.PreviewMouseLeftButtonDown -= OnScrollViewerPreviewMouseLeftButtonDown;
                 }
             }
 
